The boss's firing code repeats the same steps in three places: reset the bullet point, read its angles, turn it by some amount around y, fire, and repeat. The turns are written as compound assignments inside Quaternion.Euler calls, so the actual shot headings are hard to see; the fan's third shot, for example, quietly returns to straight ahead. The three-fan skill burst also repeats the same call and wait by hand. I want each pattern to state its shot angles plainly, with every shot and its timing exactly as it is today.

The boss has three firing patterns, and each one repeats the same steps. It sets `_ai.bulletPoint.localRotation` to identity, copies `_ai.bulletPoint.rotation.eulerAngles` into a local `euler`, and then for each turned shot writes `Quaternion.Euler(new Vector3(euler.x, euler.y op N, euler.z))` back into the rotation before calling `_ai.OpenFire()`. The spread in `Update`, `OpenFireOfPianYi` and `OpenFireOfShanXing` each contain their own copy. The only thing that really differs between them is the list of y offsets.

The worse problem is that each offset is written as a compound assignment inside the constructor call, so it changes `euler.y` for the next shot as well. To know where a shot goes, I have to add up every earlier `+=` and `-=`. In `Update` the sequence is the base heading, then `-= 15`, then `+= 30`. That gives base, base−15 and base+15, which a comment has to explain. In `OpenFireOfShanXing` it is the base heading, then `+= 20`, then `-= 20`. That gives base, base+20 and base again. So the fan fires two bullets straight ahead and one 20 degrees right. The existing comment mentions only the second shot, and the repeat of the base heading is easy to miss.

I want one private helper that takes the offsets as a `params float[]`, each measured from the reset base heading. It resets `localRotation` once, reads `euler` once, and then for each offset sets the rotation to `euler.y + offset` and fires. Each call site then reads as its list of angles. The spread becomes (0, -15, 15), the skill fan becomes (0, 20, 0), and the random shot passes a single `Random.Range(-15, 15)`. I am keeping the fan at (0, 20, 0) because this is a cleanup, not a change to the boss's behaviour. I will put a comment on that call noting that the third shot repeats the base heading, so anyone tuning the pattern knows it is deliberate as written.

I could keep the running-total style and just move it into a helper that takes deltas, but that keeps the very problem I am trying to remove. Offsets from a fixed base are what every comment in these methods already describes ("15 degrees left of the base", "20 degrees to the right of the parent's facing"), so the helper should take the same kind of value. I also considered a fixed-shape helper that takes a half-angle for a symmetric three-shot spread. It would not fit the fan or the single random shot, so the variadic form is simpler.

There are two small numerical differences, and I have checked both. First, the first shot in `Update` and in `OpenFireOfShanXing` used to fire right after the identity reset, without writing `rotation` at all. The helper writes `Quaternion.Euler(euler)` for an offset of 0. That converts the quaternion to Euler angles and back, so the heading is the same up to float rounding. Second, base+15 used to be computed as (y − 15) + 30 and is now y + 15. Again the result differs by at most rounding. Neither difference can be seen in play.

The rotation left on `bulletPoint` after each pattern also stays the same, because the helper ends on the last offset just as the old code did. The spread leaves it at base+15, the fan at the base heading, and the random shot at base plus the random value. The next pattern resets `localRotation` first anyway, so that matters even less.

`OpenFireOfPianYi` calls `Random.Range(-15, 15)` with int arguments, so it uses the integer overload and draws from -15 to 14. I keep the call exactly as written and let the int convert to float when it goes into the params array, so the range does not silently become the float overload's inclusive range. `OpenFireOfShanXing` keeps its `Transform _point` parameter even though it never reads it. `AIOfFire` still passes `_ai.bulletPoint`, so its signature stays the same.

`AIOfFire` has the same kind of repetition: fire a fan, wait 0.1 s, fire, wait 0.1 s, fire, then clear `_skill`. I will turn it into a three-pass loop that waits only before the second and third passes. That keeps the timing exactly as it is: a fan at t=0, one at 0.1 s and one at 0.2 s, with no wait after the last fan, and `_skill = false` set straight after the third. The count and the gap then each appear once. Nothing else in the file changes. The two timers, the movement coroutine, the Steel reversal and the public class name that the spawn code attaches with `AddComponent<BossAI006>()` all stay as they are.

Here is a concrete case. Suppose the parent faces y = 90. Today the `Update` spread fires at 90, 75 and 105, and the skill fan fires at 90, 110 and 90. After the change, `Update` calls the helper with (0, -15, 15), which gives 90, 75 and 105, and the fan calls it with (0, 20, 0), which gives 90, 110 and 90. Now suppose the parent faces y = 0. The reset reads an eulerAngles y of 0, and base−15 is −15 in both versions, so there is no wrap-around difference between the two forms.

A test should pin down the headings passed to `OpenFire` for each pattern, within a small tolerance. Those are three calls at base, base−15 and base+15 for the spread, three at base, base+20 and base for the fan, and one within [base−15, base+14] for the random shot. It should also check that a skill burst makes nine `OpenFire` calls spread over 0.2 s, and that `_skill` is false afterwards.

@@ -78,26 +78,19 @@
         fireTimer += Time.deltaTime; 
         if (fireTimer >= fireCd) {  
             fireTimer = 0;  
-            _ai.bulletPoint.localRotation = Quaternion.identity;  
-            Vector3 euler = _ai.bulletPoint.rotation.eulerAngles;  
-            _ai.OpenFire();  
-            // The compound operators change euler.y itself. -= 15 aims 15 degrees left of the
-            // base, then += 30 lands 15 degrees right of it.
-            _ai.bulletPoint.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y -= 15, euler.z));  
-            _ai.OpenFire();  
-            _ai.bulletPoint.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y += 30, euler.z));  
-            _ai.OpenFire();  
+            // Three-way spread: straight ahead, 15 degrees left, then 15 degrees right of the base.
+            FireAtOffsets(0, -15, 15);  
         }
 	}
 
     IEnumerator AIOfFire () {
-        OpenFireOfShanXing(_ai.bulletPoint);
-
-        yield return new WaitForSeconds(0.1f); 
-        OpenFireOfShanXing(_ai.bulletPoint);
-
-        yield return new WaitForSeconds(0.1f);  
-        OpenFireOfShanXing(_ai.bulletPoint);
+        // Three fans, 0.1 s apart, with no wait after the last one.
+        for (int i = 0; i < 3; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.1f);
+            }
+            OpenFireOfShanXing(_ai.bulletPoint);
+        }
 
         _skill = false;
 
@@ -105,20 +98,26 @@
 
     /*偏移攻击*/  
     void OpenFireOfPianYi() {  
-        _ai.bulletPoint.localRotation = Quaternion.identity;  
-        Vector3 euler = _ai.bulletPoint.rotation.eulerAngles;  
-        _ai.bulletPoint.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y += Random.Range(-15, 15), euler.z));  
-        _ai.OpenFire();  
+        FireAtOffsets(Random.Range(-15, 15));  
     }
 
     void OpenFireOfShanXing (Transform _point) {  
-        _ai.bulletPoint.localRotation = Quaternion.identity;  
-        Vector3 euler = _ai.bulletPoint.rotation.eulerAngles;  
-        _ai.OpenFire();  
-        // The second shot of the fan goes 20 degrees to the right of the parent's facing.
-        _ai.bulletPoint.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y += 20, euler.z));  
-        _ai.OpenFire();  
-        _ai.bulletPoint.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y  -= 20, euler.z));
-        _ai.OpenFire();    
+        // The second shot of the fan goes 20 degrees to the right of the parent's facing; the
+        // first and third shots both go straight ahead.
+        FireAtOffsets(0, 20, 0);  
     }    
+
+    /// <summary>
+    /// Resets the bullet point to the parent's facing, then fires one shot per offset. Each
+    /// offset is a y angle in degrees measured from that base heading, not from the previous shot.
+    /// The bullet point is left turned to the last offset.
+    /// </summary>
+    void FireAtOffsets (params float[] p_offsets) {
+        _ai.bulletPoint.localRotation = Quaternion.identity;
+        Vector3 euler = _ai.bulletPoint.rotation.eulerAngles;
+        for (int i = 0; i < p_offsets.Length; i++) {
+            _ai.bulletPoint.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y + p_offsets[i], euler.z));
+            _ai.OpenFire();
+        }
+    }
 }
